When a server answers WcfHttpRawRequest with an error status, Send returns false and the answer is thrown away. Output still holds the text of an earlier call, or nothing, so a caller cannot tell a missing page from a server fault or from no connection at all, and the server's own explanation is lost. After such an answer, Output should hold its body, and the request object should also expose the HTTP status code of the last answer, empty when there was none. Send must still return false for an error status, report the failure and never throw.

Send treats every failure the same way. GetResponse throws a WebException as soon as the server answers with an error status, control jumps to the general catch, the exception is reported and false is returned. The comment there says it outright: an error status is included, and Output keeps whatever it held before. The assignment to Output from ReadToEnd sits after GetResponse in the same try, so it is never reached for such an answer.

The information is not really missing, though. For an error status the WebException carries the server's answer in its Response property, with the status code and usually a body saying what went wrong. The present handler passes the exception to the reporter and does nothing with that response. A caller is left with a bare false, which means the same for a mistyped path, a crashed service and an unreachable host. Worse, if the object was used before, Output still shows the older text and looks like a reply to the latest call.

I want the error answer to go through the same reading code as a good one. The neatest way is to put the GetResponse call in a small private method that returns a response in both cases and says through an out parameter whether the call succeeded. If the WebException has a Response, the method reports the exception and hands that response back; if Response is null, it rethrows. Send then reads the body exactly as before and returns the flag instead of a constant true.

The obvious alternative is a second catch for WebException in Send that reads the error body itself. I decide against it because an exception raised inside one catch block is not caught by the catch next to it. A connection that breaks while the error body is being read would then escape from Send, which promises a boolean instead of throwing. Preventing that takes another try inside the handler and either a second copy of the reading code or a further helper. With the response returned into the main try, the existing general catch already covers a broken error body.

The status code needs a place of its own, and a nullable HttpStatusCode property called StatusCode fits. WebRequest.Create chooses the request type from the URI, so the response need not be an HTTP one; I therefore test for HttpWebResponse and leave the property null otherwise. Send clears it at the very start, before anything can fail, and sets it only after the body has been read. A code from an earlier call can never be mistaken for the current one. I write the framework types with their full System.Net names, as the Create call in Send does.

Take a fresh request whose server answers 404 with the body "no such item". Today Send returns false and Output is null. With the new code Send still returns false, but Output is "no such item" and StatusCode is NotFound. Now take an object whose earlier call left "ok" in Output and whose next call gets a 500 with "disk full". Today Output stays "ok"; afterwards it is "disk full" and StatusCode is InternalServerError.

If no answer arrives, for instance because the host refuses the connection, Response is null, the exception reaches the general catch and is reported once, and Output keeps "ok" as it does now. I keep that on purpose, since the null StatusCode now marks the text as old. If an error body breaks off halfway, there are two reports, one for the status and one for the read; Output is untouched, because the assignment happens only when ReadToEnd returns, and StatusCode stays null.

One difference can be noticed by existing callers: after a false result Output may now be new text, or an empty string if the error answer has no body. Code that takes a filled Output as a sign of success, without looking at the result of Send, would be misled, and that still has to be checked. Callers that hold only an ICommunicationRequest get the error body through Output but probably need the concrete class for StatusCode. I leave the interface alone, since a new member there would break any other implementation.

Tests should run against a small local listener. They should pin a 200 with its body, true and OK; a 404 and a 500 with their bodies, false and the matching code; and an error with an empty body. Reusing one object matters most: a success followed by a refused connection must give false, the old Output and a null StatusCode. A truncated error body should show that Send still does not throw. The opening comment and the one in the general catch also have to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Sends one raw HTTP request through WebRequest and keeps the response body as text in Output. The
  * factory builds these requests from a URI, a body and a method for ICommunicationRequest callers.
- * Send reports success as a boolean instead of throwing.
+ * Send reports success as a boolean instead of throwing. An error status counts as a failure, but
+ * the body and the status code of that answer are kept in Output and StatusCode all the same.
  */
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Messaging.Http.Interfaces;
@@ -19,7 +20,12 @@
         private string _input;
         private string _method;
 
+        // Body of the last answer that could be read, whether its status meant success or error.
         public string Output { get; private set; }
+
+        // HTTP status of the answer to the latest Send. Null before the first Send, when no answer
+        // came back or its body could not be read, and when the answer is not an HTTP one.
+        public System.Net.HttpStatusCode? StatusCode { get; private set; }
 
         public WcfHttpRawRequest(string uri, string input = "", string method = "GET")
         {
@@ -30,6 +36,9 @@
 
         public bool Send()
         {
+            // Cleared first, so that a code from an earlier call never passes for this one's.
+            StatusCode = null;
+
             try
             {
                 var webrequest = System.Net.WebRequest.Create(_uri);
@@ -51,7 +60,8 @@
                     }
                 }
 
-                var webResponse = webrequest.GetResponse();
+                bool succeeded;
+                var webResponse = GetAnswer(webrequest, out succeeded);
 
                 using (Stream receiveStream = webResponse.GetResponseStream())
                 {
@@ -60,16 +70,45 @@
                         Output = readStream.ReadToEnd();
                     }
                 }
+
+                var httpResponse = webResponse as System.Net.HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    StatusCode = httpResponse.StatusCode;
+                }
                 webResponse.Close();
 
-                return true;
+                return succeeded;
             }
             catch (Exception ex)
             {
-                // Any failure is reported and turned into false, including an error status that
-                // makes GetResponse throw WebException. Output keeps whatever it held before.
+                // Any other failure is reported and turned into false, such as no answer at all or
+                // a body that breaks off. Output keeps whatever it held before.
                 TraceInfo.Error.ReportException(ex);
                 return false;
+            }
+        }
+
+        // Returns the server's answer even when its status is an error. GetResponse throws for such
+        // a status, and the exception carries the answer. Without an answer the exception goes on.
+        private static System.Net.WebResponse GetAnswer(System.Net.WebRequest webrequest, out bool succeeded)
+        {
+            try
+            {
+                var webResponse = webrequest.GetResponse();
+                succeeded = true;
+                return webResponse;
+            }
+            catch (System.Net.WebException ex)
+            {
+                if (ex.Response == null)
+                {
+                    throw;
+                }
+
+                TraceInfo.Error.ReportException(ex);
+                succeeded = false;
+                return ex.Response;
             }
         }
     }
